The SMART window has a "Description" column, but it only repeats the hex attribute ID already shown in the "ID" column, so users must know the codes to read the table. Common attributes such as reallocated or pending sectors should show a readable name there. Unknown IDs should keep showing the hex ID, and the other columns should stay as they are.

Refresh reads each DRIVEATTRIBUTE record and formats its bAttrID as two hex digits with BitConverter.ToString on a one-byte array. The same string goes to item.Text, which fills the first column, "Description", and to the first subitem, which fills "ID". So every row starts with two identical cells, such as "05" and "05". The Description column is 150 pixels wide, far wider than two hex digits need. It was clearly meant for a name, but nothing maps IDs to names.

I want a small private static helper that takes the raw attribute byte and the hex text already computed. It returns a name for well-known attribute IDs and returns the hex text unchanged for anything else. Refresh calls it only when it sets item.Text, so the ID column keeps the plain hex string. Switching on the byte is simpler than parsing the hex text back. It also matches the Status logic, which already compares bAttrID with 0x05, 0xC5 and 0xC6. I prefer a switch to a static dictionary because the table is short and fixed. I also don't want to load names from a file, because the form is opened only with new Form2().Show() and has no configuration path.

The list covers the common, widely documented attributes: read error rate, spin-up time, start/stop count, reallocated sectors, seek error rate, power-on hours, spin retry count, power cycle count, temperature, reallocation events, current pending sectors, offline uncorrectable sectors and UltraDMA CRC errors. Reallocated sectors and those last three include the IDs the Status column already treats specially, so the rows a user checks first become easy to read. The fallback keeps vendor-specific or unusual IDs exactly as they look today, so nothing is lost. The zero-ID stop happens before any formatting, so ID 0 never reaches the helper. The comment above the formatting says the ID fills both columns, and that is no longer true, so it needs rewording. Value, Threshold, RAW and Status do not change, and the item is still added in the same order.

A test should pin three cases. A known ID such as 0x05 gives a name in the first column and "05" in the second. An unknown ID such as 0xAA gives "AA" in both columns, the same as now. The row still has six cells, so it lines up with the six columns added in Form2_Load. Checking that the Status text for 0xC5 is unchanged would confirm the helper touches only the first cell.

Here is how the results change. Take a record with bAttrID 0x05. Today the row begins "05", "05". After the change it begins "Reallocated Sectors Count", "05", and the remaining cells are untouched. Take bAttrID 0xC2. Today it begins "C2", "C2", and afterwards "Temperature", "C2". A record with bAttrID 0xAA reads "AA", "AA" both before and after.

@@ -80,9 +80,10 @@
 
                 byte1[0] = sAttr.bAttrID;
                 // BitConverter.ToString on one byte yields two uppercase hex digits, e.g. 197
-                // becomes "C5" and 10 becomes "0A"; the ID fills both the first and the ID column.
+                // becomes "C5" and 10 becomes "0A"; the ID column always shows this text, while the
+                // first column shows the attribute name when the ID is a known one.
                 sID = BitConverter.ToString(byte1);
-                item.Text = sID;
+                item.Text = GetAttributeName(sAttr.bAttrID, sID);
                 item.SubItems.Add(sID);
                 byte1[0] = sAttr.bAttrValue;
                 sID = BitConverter.ToString(byte1);
@@ -125,6 +126,31 @@
             Marshal.FreeHGlobal(res2);
         }
 
+        /// <summary>
+        /// Returns a readable name for well-known SMART attribute IDs; unknown IDs fall back to
+        /// the given hex text.
+        /// </summary>
+        private static string GetAttributeName(byte bAttrID, string sHexID)
+        {
+            switch (bAttrID)
+            {
+                case 0x01: return "Raw Read Error Rate";
+                case 0x03: return "Spin-Up Time";
+                case 0x04: return "Start/Stop Count";
+                case 0x05: return "Reallocated Sectors Count";
+                case 0x07: return "Seek Error Rate";
+                case 0x09: return "Power-On Hours";
+                case 0x0A: return "Spin Retry Count";
+                case 0x0C: return "Power Cycle Count";
+                case 0xC2: return "Temperature";
+                case 0xC4: return "Reallocation Event Count";
+                case 0xC5: return "Current Pending Sector Count";
+                case 0xC6: return "Offline Uncorrectable";
+                case 0xC7: return "UltraDMA CRC Error Count";
+                default: return sHexID;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
